Looking up a chart by name can return the wrong chart. When two charts on a worksheet have names that differ only in case, asking for the second by its exact name returns the first, so a check can be run against the wrong chart. An exactly named chart should always be the one returned. Lookups that differ only in case should still work.

The chart lookup in its present form makes a single pass over allCharts with FirstOrDefault and compares each ChartName to the requested name using OrdinalIgnoreCase. That comparison cannot tell a perfect match from one that merely agrees apart from case, so position in the list decides. If a looser match comes earlier, the chart whose name was actually given is never reached, and nothing tells the caller that a different chart came back.

Take a sheet whose list holds "Sales" and then "sales". A request for "sales" gives the "Sales" chart today, because the first element already satisfies the comparison. With the new lines the same request gives "sales". A request for "Sales" gives the first chart both before and after. On a sheet with only "Chart 1", a request for "chart 1" finds it today and still does, since no exact match exists and the case-insensitive pass takes over.

I could simply switch the comparison to Ordinal, but that breaks the leniency the existing comment promises, and requests typed with different capitals would suddenly return null. Treating the situation as ambiguous and returning null is no better, because the caller did supply an exact name. Ranking the matches keeps both behaviours: try Ordinal over the whole list first, and fall back to OrdinalIgnoreCase only if that finds nothing. The two passes differ only in the comparison, so a small private helper takes the StringComparison as an argument and the predicate is written once. The list is already in memory at that point, so the second pass costs a few string comparisons and no further reads from Excel.

A few cases deserve attention. If two charts have precisely the same name, the first still wins, as now; a name alone cannot separate them. If several names match only by ignoring case and none exactly, the first of those is still chosen. A name that matches nothing still gives null, because both passes come back empty. A chart with a null ChartName is harmless, since the static string.Equals accepts null. Calling without a name still returns the first chart, as that branch returns before any comparison. The comment at the top of the file says the chart is picked ignoring case, which would no longer be the full story, so it has to describe the preference as well.

A test should pin the list order that fails now: "Sales" before "sales", asking for "sales" and expecting the second chart. Beside it belong the single "Chart 1" found through "chart 1", and an unknown name giving null. How readily Excel lets two such names arise on one sheet still has to be checked, but the lookup itself assumes nothing about uniqueness, so it should not depend on that.

@@ -3,7 +3,8 @@
  * is first mapped by the validator to an error-checking option name, and that option is then read
  * from the application's ErrorCheckingOptions object through a switch. Failed reads come back as
  * null instead of throwing. Chart lookup takes the list from GetAllChartInfo and picks one chart
- * by name, ignoring case.
+ * by name: a chart with exactly the requested name is preferred, and only when there is none does
+ * a name that differs in case count as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,23 @@
             // With no name given, the first chart in the list is returned.
             if (chartName == null)
                 return allCharts[0];
-            // Returns null when no chart matches; "chart 1" still matches a chart named "Chart 1".
-            return allCharts.FirstOrDefault(c =>
-                string.Equals(c.ChartName, chartName, StringComparison.OrdinalIgnoreCase));
+            // Two names may differ only in case, so the whole list is searched for the exact name
+            // before case is ignored. Otherwise an earlier "Sales" would hide a later "sales".
+            // Returns null when no chart matches; "chart 1" still matches a chart named "Chart 1"
+            // as long as no chart is named "chart 1" itself.
+            return FirstChartNamed(allCharts, chartName, StringComparison.Ordinal)
+                ?? FirstChartNamed(allCharts, chartName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first chart whose name equals <paramref name="chartName"/> under the given
+        /// comparison, or null when there is none.
+        /// </summary>
+        private static ChartInfo FirstChartNamed(
+            List<ChartInfo> charts, string chartName, StringComparison comparison)
+        {
+            return charts.FirstOrDefault(c =>
+                string.Equals(c.ChartName, chartName, comparison));
         }
     }
 }
